The standard bar base and its sibling builder with the same label rules engrave the aligner index exactly as the number prints, so aligner 5 reads "-5" while aligner 12 reads "-12". Across one patient's series the labels have uneven widths, and the short ones are easier to misread on a physical part. Callers of both builders should be able to ask for the index to be engraved with at least two digits, for either arch or both. Callers that do not ask must keep exactly the label text they get now.

Both builders put together one line of text per arch: an arch letter and a space, the shortened case id, and then, only when mainWindow.Aligner is set, a dash and alignerIndex.ToString(). That string goes through GarroTors.GetTagText with the patient name, and the result is handed to the geometry routine. Nothing in the signature lets a caller influence how the index is written, so a single-digit aligner always gets a single-digit suffix.

With the shortened id "45678", Aligner set and alignerIndex 5, the upper text passed to GetTagText today is "U 45678-5", and the lower one is "L 45678-5". With alignerIndex 12 they are "U 45678-12" and "L 45678-12". So a series that runs past nine changes label width partway through. On a printed base that is a nuisance: labels in a batch do not line up, and a lone digit after the dash gives the person sorting parts less to go on.

The natural shape for this is an optional argument at the end of both signatures, off by default. The bar table code passes textType, centered, 0 and an arch to the standard builder, and the code that handles the candid bars passes 0, true, alignerIndex, 0 to both builders. All of those are positional and stop at the fourth argument, so a fifth with a default of false leaves every one of them compiling and meaning the same thing.

I do not want to switch the padding on for everyone. The candid call passes a real aligner index, so an unconditional change would alter the engraved text of bases that are built today without anybody asking for it. Someone may already match parts against those labels. Making it a choice keeps that decision with the caller, which knows which workflow it serves.

The other question is where the formatting lives. The same index expression stands in each builder for both arches in the default branch and once more in each single-arch branch, so it appears eight times over the two methods. Adding a second condition to each copy would make already long lines harder to read, and missing one would give a single-arch rebuild a different label from a full rebuild. That is the mistake I most want to rule out.

So I put the label composition in one private method, ComposeBarLabel, which takes the arch, the id, the index and the flag, and returns the tagged text. Every branch of both builders calls it. I considered computing only the suffix ahead of each switch, but that would leave the arch letter, the id and the tagging repeated in every branch, and the same suffix line in two methods. Since the whole line follows one rule, one method for the whole line is the better cut.

I pass Arches rather than a letter. Anything other than Arches.Upper yields "L ", which is enough here because the callers pass only Upper or Lower. For the number itself, ToString("D2") pads an integer to at least two digits and never shortens it. With the flag set, index 5 becomes "05", 12 stays "12", and 100 stays "100". Without the flag the plain ToString() is used, as it is now.

Running the first example through the new code: alignerIndex 5 with the flag off still gives "U 45678-5" before tagging, and with it on gives "U 45678-05". Index 0, which the bar table call passes to the standard builder, gives "-0" as now, or "-00" if padding is requested. When mainWindow.Aligner is false there is no suffix at all, and the flag has no effect, so the label is just "U 45678". That seems right: with no aligner number to show, there is nothing to pad.

There is a small ordering difference in the default branches. Today both strings are composed first and then both are tagged; with the shared method the upper label is composed and tagged before the lower one. The inputs do not depend on each other, and GetTagText is probably a plain text function, so I expect no visible effect. It is worth a quick look at that routine to confirm it keeps no state between calls.

The padded label is one character longer for indices below ten. I do not expect the geometry routines to mind, because an index of 10 or more already produces text of that length for the same id. It still has to be checked on a real base that the label fits when the patient name is long, if GetTagText adds that name to the text. That limit, if there is one, already applies to two-digit aligners.

The comment in the standard builder's default branch says the index is unpadded, which would no longer always hold, so it moves to the new method in a form that covers both cases. The summaries of both builders should mention the option too, since that is where a caller will look for it. The mesh calls themselves keep their arguments, and a single-arch rebuild still assigns only its own mesh.

A test should pin the label rather than the mesh. The useful cases are indices 5 and 12 with the flag off and on, index 5 with Aligner unset, and both arches. It should also confirm that arch 0 and the matching single-arch call yield the same text for the same flag. Because the text is assembled inside a view model that depends on the main window, such a test probably needs a small seam or a prepared window; failing that, comparing engraved bases by eye for aligners 5 and 12 covers the essentials.

@@ -291,9 +291,10 @@
         /// <summary>
         /// Builds one-line bar bases. Unlike the Aliwell, ortho and MaxFlex builders, it leaves the
         /// auxiliary lists as they are, and it passes centered through along with the constants 0
-        /// and false.
-        /// </summary>
-        public void ComputeStandardRequirementBase(int textType, bool centered = true, int alignerIndex = 0, int arch = 0)
+        /// and false. Setting twoDigitIndex engraves the aligner index with at least two digits, so
+        /// that aligner 5 reads "-05"; by default the index is engraved without padding.
+        /// </summary>
+        public void ComputeStandardRequirementBase(int textType, bool centered = true, int alignerIndex = 0, int arch = 0, bool twoDigitIndex = false)
         {
             string id = mainWindow.caseid.ToString();
             if (mainWindow.caseid.ToString().StartsWith("20"))
@@ -305,12 +306,10 @@
             switch (arch)
             {
                 default:
-                    // Each label is "U " or "L ", then the shortened id, then "-" and the unpadded
-                    // index when mainWindow.Aligner is set. For example, "L 45678-12".
-                    tex1 = "U " + id + ((mainWindow.Aligner) ? "-" + alignerIndex.ToString() : string.Empty);
-                    tex2 = "L " + id + ((mainWindow.Aligner) ? "-" + alignerIndex.ToString() : string.Empty);
-                    tex1 = GarroTors.GetTagText(tex1, mainWindow.PatientName);
-                    tex2 = GarroTors.GetTagText(tex2, mainWindow.PatientName);
+                    // Both labels follow the same rule and differ only in the arch letter, so the
+                    // index is written the same way on the upper and the lower base.
+                    tex1 = ComposeBarLabel(Arches.Upper, id, alignerIndex, twoDigitIndex);
+                    tex2 = ComposeBarLabel(Arches.Lower, id, alignerIndex, twoDigitIndex);
                     // Upper and lower meshes are computed independently with identical settings,
                     // so their order here does not matter.
                     UpperBarRequirement = GarroTors.ComputeBarRequirementBaseForAligners(tex1, textType, centered, 0, false);
@@ -320,26 +319,46 @@
                 case 1:
                     // Arch 1 builds only the lower text and mesh, leaving tex1 empty and
                     // UpperBarRequirement unchanged.
-                    tex2 = "L " + id + ((mainWindow.Aligner) ? "-" + alignerIndex.ToString() : string.Empty);
-                    tex2 = GarroTors.GetTagText(tex2, mainWindow.PatientName);
+                    tex2 = ComposeBarLabel(Arches.Lower, id, alignerIndex, twoDigitIndex);
                     LowerBarRequirement = GarroTors.ComputeBarRequirementBaseForAligners(tex2, textType, centered, 0, false);
                     break;
 
                 case 2:
                     // Arch 2 builds only the upper text and mesh, leaving LowerBarRequirement
                     // unchanged.
-                    tex1 = "U " + id + ((mainWindow.Aligner) ? "-" + alignerIndex.ToString() : string.Empty);
-                    tex1 = GarroTors.GetTagText(tex1, mainWindow.PatientName);
+                    tex1 = ComposeBarLabel(Arches.Upper, id, alignerIndex, twoDigitIndex);
                     UpperBarRequirement = GarroTors.ComputeBarRequirementBaseForAligners(tex1, textType, centered, 0, false);
                     break;
             }
         }
 
         /// <summary>
-        /// Uses the same label rules and arch selection as the standard builder, but produces the
-        /// meshes with ComputeParaSolidAsArcadBaseForAligners, passing 0 as its last argument.
-        /// </summary>
-        public void ComputeParaSolidAsGalronexRequirementBase(int textType, bool centered = true, int alignerIndex = 0, int arch = 0)
+        /// Composes the one-line label of a bar base and returns it tagged with the patient name.
+        /// The id is expected to be shortened already.
+        /// </summary>
+        private string ComposeBarLabel(Arches arc, string id, int alignerIndex, bool twoDigitIndex)
+        {
+            // Each label is "U " or "L ", then the shortened id. Any arch other than Arches.Upper
+            // takes the "L " prefix.
+            string label = ((arc == Arches.Upper) ? "U " : "L ") + id;
+
+            // The index follows a dash only when mainWindow.Aligner is set. Index 5 gives "-5", or
+            // "-05" when two digits are requested; index 12 gives "-12" either way.
+            if (mainWindow.Aligner)
+            {
+                string indexText = twoDigitIndex ? alignerIndex.ToString("D2") : alignerIndex.ToString();
+                label += "-" + indexText;
+            }
+
+            return GarroTors.GetTagText(label, mainWindow.PatientName);
+        }
+
+        /// <summary>
+        /// Uses the same label rules and arch selection as the standard builder, including the
+        /// twoDigitIndex option, but produces the meshes with
+        /// ComputeParaSolidAsArcadBaseForAligners, passing 0 as its last argument.
+        /// </summary>
+        public void ComputeParaSolidAsGalronexRequirementBase(int textType, bool centered = true, int alignerIndex = 0, int arch = 0, bool twoDigitIndex = false)
         {
             string id = mainWindow.caseid.ToString();
             if (mainWindow.caseid.ToString().StartsWith("20"))
@@ -350,10 +369,8 @@
             switch (arch)
             {
                 default:
-                    tex1 = "U " + id + ((mainWindow.Aligner) ? "-" + alignerIndex.ToString() : string.Empty);
-                    tex2 = "L " + id + ((mainWindow.Aligner) ? "-" + alignerIndex.ToString() : string.Empty);
-                    tex1 = GarroTors.GetTagText(tex1, mainWindow.PatientName);
-                    tex2 = GarroTors.GetTagText(tex2, mainWindow.PatientName);
+                    tex1 = ComposeBarLabel(Arches.Upper, id, alignerIndex, twoDigitIndex);
+                    tex2 = ComposeBarLabel(Arches.Lower, id, alignerIndex, twoDigitIndex);
                     // Both arches get their own text, and the two meshes are built with the same
                     // textType and centered values.
                     UpperBarRequirement = GarroTors.ComputeParaSolidAsArcadBaseForAligners(tex1, textType, centered, 0);
@@ -362,15 +379,13 @@
 
                 // Only the lower arch is relabelled and rebuilt here.
                 case 1:
-                    tex2 = "L " + id + ((mainWindow.Aligner) ? "-" + alignerIndex.ToString() : string.Empty);
-                    tex2 = GarroTors.GetTagText(tex2, mainWindow.PatientName);
+                    tex2 = ComposeBarLabel(Arches.Lower, id, alignerIndex, twoDigitIndex);
                     LowerBarRequirement = GarroTors.ComputeParaSolidAsArcadBaseForAligners(tex2, textType, centered, 0);
                     break;
 
                 // Only the upper arch is relabelled and rebuilt here.
                 case 2:
-                    tex1 = "U " + id + ((mainWindow.Aligner) ? "-" + alignerIndex.ToString() : string.Empty);
-                    tex1 = GarroTors.GetTagText(tex1, mainWindow.PatientName);
+                    tex1 = ComposeBarLabel(Arches.Upper, id, alignerIndex, twoDigitIndex);
                     UpperBarRequirement = GarroTors.ComputeParaSolidAsArcadBaseForAligners(tex1, textType, centered, 0);
                     break;
             }
